The request icon's pulse on special order cards looks rough. Stopping it snaps the icon back to its resting size in one frame, wherever it was in the swing, and starting it again mid-swing jumps the same way. The swing is also a fixed amount, so an icon shrunk hard to fit its cell throbs far more than a full-size one. The pulse should build up and die away smoothly, and swing every icon by the same proportion. An icon that is hidden, or refitted while its pulse is dying away, must not be left off its resting size.

The pulse is driven by one flag and one clock. While m_IsPulsing is set, Update advances m_PulseTime, takes a sine of it and writes m_InitialScale plus PULSE_SCALE times that sine to the icon. StopPulsing clears the flag and writes the resting scale directly. There is nothing between fully pulsing and fully at rest, and that missing middle state is the cause of the jump.

A concrete case shows it. Take an icon whose resting scale is 0.625. Under the present lines it swings between 0.575 and 0.675. If StopPulsing arrives at the top of the wave, the icon goes from 0.675 to 0.625 between one frame and the next, losing roughly 7 percent of its size at once. Only a stop that happens to land where the sine crosses zero looks clean.

StartPulsing has the mirror problem. It always sets m_PulseTime to zero, which is right from rest, because sin(0) is the resting scale. Called on an icon that is already swinging, it drops the icon back to the middle of the wave. A card that stops all its containers and then starts the matching one would produce this on an icon that was pulsing already. SpecialOrderItem does loop over its request containers, though whether it stops and starts them in that order still has to be checked.

The second weakness is the amplitude. PULSE_SCALE is added to the resting scale, so 0.05 means 5 percent for a full-size icon but much more for a shrunken one. At a resting scale of 0.1 the icon swings from 0.05 to 0.15, tripling in size. Below 0.05 the low end turns negative, which would mirror the icon: a rest of 0.04 reaches -0.01. The fit only shrinks, so small resting scales are exactly what it can produce for large sprites.

I make the amplitude a fraction of the resting scale and multiply instead of add. A rest of 1 still swings between 0.95 and 1.05, as it does now. The 0.625 icon swings between 0.59375 and 0.65625, and the 0.1 icon between 0.095 and 0.105. The sign can no longer flip, because the factor never falls below 0.95. MIN_PULSE_SCALE at 0.8 is well under that, so it plays no part here and I leave it alone.

For the missing middle state I keep a strength between 0 and 1 beside the flag. Update moves it towards 1 while pulsing and towards 0 afterwards, taking 0.3 seconds for the full distance, and the sine is multiplied by it. The flag keeps its meaning of whether a pulse is wanted, and an icon counts as settling when the flag is off but some strength remains. I prefer this to a three-way state enum, because the strength already carries the information and a second record could disagree with it.

Another way out would be to let the wave run on until its next zero crossing and stop there. That needs no strength, but the wait depends on where the stop lands and can be up to about 0.63 seconds, half of the 1.26 second period, and the motion would still end at its fastest point. Blending straight from the current scale to the resting one would fix the stop, but it needs a remembered starting scale and does not help a pulse that is asked for again halfway. The strength handles both directions with the same line.

I pass the strength through Mathf.SmoothStep before using it, so the fade has no corner at either end. Stop the 0.625 icon at its peak of 0.65625 and look 0.15 seconds later: the strength is 0.5, the smoothed value is also 0.5, the sine has moved on to about 0.73, and the scale is about 0.636. At 0.3 seconds the strength reaches exactly 0, the factor is exactly 1, and the icon sits on its resting scale with no separate final step.

StartPulsing then only needs to reset the clock when the strength is 0. From rest that gives the same sin(0) beginning as today, with the swing growing in. On an icon that is pulsing or settling, the wave carries on from where it is and the strength climbs back. Calling it repeatedly on a pulsing icon therefore becomes harmless.

The fade depends on Update, and Unity does not call Update on a disabled component or an inactive object. Today StopPulsing restores the scale whatever the item's state, and that has to survive. So StopPulsing checks that the component is enabled and its object active in the hierarchy, and otherwise restores at once. An idle item also takes the immediate path, which keeps today's write of the resting scale.

The reverse order matters as well: the item stops, begins to fade, and is then hidden. Without care it would freeze slightly off size and finish the fade when shown again. OnDisable ends a settling swing on the spot. It leaves an active pulse alone, because the flag survives hiding today and such a pulse resumes when the card comes back. Unity calls only the most derived version of such a message, so if CustomSpecialOrderRequestItem has its own OnDisable, the base one would not run; it probably has none, but that is worth a check.

Refitting is the other interruption. ResizeToFit is about to measure and set a new resting scale, and a fading swing belongs to the old one. I end the settling before the measurement, so a newly fitted icon stands at its fitted size and does not inherit the tail of the previous pulse. I put this in ResizeToFit and not in UpdateRequest because CustomSpecialOrderRequestItem calls ResizeToFit directly on its own objects too. A pulse that is still wanted simply continues around whatever m_InitialScale holds on the next Update.

Both writers of the icon's scale now share one helper that multiplies x and y and keeps z, as both do today. The null check on m_RequestIcon moves there from StopPulsing, so Update is covered by it as well. Public signatures stay as they are. The difference callers can notice is that the icon is not yet at rest the moment StopPulsing returns on a visible item; it arrives up to 0.3 seconds later. Since the fade uses Time.deltaTime like the pulse does, setting the time scale to zero also pauses it, and it finishes once time runs again.

Tests should pin down a few things. A resting scale of 0.1 must stay within 0.095 and 0.105, and z must never change. After StopPulsing on an active item the scale should move without a one-frame jump and equal m_InitialScale in x and y once 0.3 seconds have passed. StopPulsing on an inactive item, and hiding an item during the fade, should both leave it exactly at rest straight away. Starting again mid-fade should continue from the current scale, and a refit mid-fade should leave the icon at the newly fitted scale.

@@ -2,8 +2,10 @@
  * Shows one request icon on a special order card, with a star when the request is accomplished,
  * and can pulse the icon's scale. UpdateRequest stores the type and value, loads the icon sprite
  * from an atlas under SPRITE_DATA_PATH_PREFIX, and shrinks it to fit its cell. The fitted scale
- * becomes m_InitialScale; Update swings the scale around it while pulsing, and StopPulsing
- * restores it.
+ * becomes m_InitialScale; Update swings the scale around it in proportion while pulsing.
+ * StartPulsing fades the swing in and StopPulsing fades it out, so the icon returns to
+ * m_InitialScale without a jump. Update does not run on a hidden item, so there the scale is
+ * restored at once.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
 {
     private const float PULSE_SIN_VELOCITY = 5f;
     /// <summary>
-    /// Pulse amplitude added to and subtracted from the resting scale.
-    /// </summary>
-    private static readonly Vector3 PULSE_SCALE = new Vector3(0.05f, 0.05f, 0.05f);
+    /// Pulse amplitude as a fraction of the resting scale, so every icon swings by the same
+    /// proportion however far it was shrunk to fit its cell.
+    /// </summary>
+    private const float PULSE_AMPLITUDE = 0.05f;
+    /// <summary>
+    /// Seconds the swing takes to grow to full strength, and to die away again.
+    /// </summary>
+    private const float PULSE_FADE_TIME = 0.3f;
     private const float MIN_PULSE_SCALE = 0.8f;
     protected const string SPRITE_DATA_PATH_PREFIX = "SpriteCollections/Tray/Icons/";
 
@@ -29,19 +36,46 @@
 
     private bool m_IsPulsing;
     private float m_PulseTime;
+    /// <summary>
+    /// How much of the swing is showing: 0 at rest, 1 at full amplitude. It moves towards 1 while
+    /// pulsing and back towards 0 after StopPulsing.
+    /// </summary>
+    private float m_PulseStrength;
+
+    /// <summary>
+    /// True after StopPulsing until the swing has died away.
+    /// </summary>
+    private bool IsSettling
+    {
+        get { return !m_IsPulsing && m_PulseStrength > 0f; }
+    }
 
     private void Update()
     {
-        if(m_IsPulsing)
+        if(m_IsPulsing || IsSettling)
         {
             m_PulseTime += Time.deltaTime;
-            // sin(t·5) repeats about every 1.26 s. Example: a resting scale of 0.625 swings
-            // between 0.575 and 0.675.
+            float targetStrength = m_IsPulsing ? 1f : 0f;
+            m_PulseStrength = Mathf.MoveTowards(m_PulseStrength, targetStrength, Time.deltaTime / SpecialOrderRequestItem.PULSE_FADE_TIME);
+
+            // sin(t·5) repeats about every 1.26 s. Example: at full strength a resting scale of
+            // 0.625 swings between 0.59375 and 0.65625.
             float pulseScale = Mathf.Sin(m_PulseTime *  SpecialOrderRequestItem.PULSE_SIN_VELOCITY);
 
-            Vector3 newScale = m_InitialScale + SpecialOrderRequestItem.PULSE_SCALE * pulseScale;
-            // Only x and y pulse; z is kept.
-            m_RequestIcon.transform.localScale = new Vector3(newScale.x, newScale.y, m_RequestIcon.transform.localScale.z);
+            // SmoothStep rounds off both ends of the fade. At strength 0 the factor is exactly 1,
+            // so a settling icon finishes on its resting scale.
+            float easedStrength = Mathf.SmoothStep(0f, 1f, m_PulseStrength);
+            ApplyIconScale(1f + SpecialOrderRequestItem.PULSE_AMPLITUDE * pulseScale * easedStrength);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a swing that is dying away has to end now. A pulse that is still
+        // wanted is left alone and carries on when the item is shown again.
+        if(IsSettling)
+        {
+            RestoreRestingScale();
         }
     }
 
@@ -74,22 +108,35 @@
 
     public void StartPulsing()
     {
-        // Restarts at sin(0), so the pulse begins at the resting scale.
-        m_PulseTime = 0f;
+        // From rest the pulse begins at sin(0), at the resting scale. An icon that is still
+        // swinging keeps its place in the wave and only grows back to full strength.
+        if(m_PulseStrength <= 0f)
+        {
+            m_PulseTime = 0f;
+        }
         m_IsPulsing = true;
     }
 
     public void StopPulsing()
     {
         m_IsPulsing = false;
-        if(m_RequestIcon != null)
-        {
-            m_RequestIcon.transform.localScale = new Vector3(m_InitialScale.x, m_InitialScale.y, m_RequestIcon.transform.localScale.z);
+        // Update fades the swing out. It does not run on a hidden or disabled item, so there the
+        // resting scale is restored right away.
+        bool canFade = this.enabled && this.gameObject.activeInHierarchy;
+        if(!canFade || !IsSettling)
+        {
+            RestoreRestingScale();
         }
     }
 
     public void ResizeToFit(GameObject objectToResize, Vector2 cellSize)
     {
+        // A swing that is still dying away belongs to the previous fit, so it ends here.
+        if(IsSettling)
+        {
+            RestoreRestingScale();
+        }
+
         // Reset to 1 so the renderer size is measured without an earlier fit.
         objectToResize.transform.localScale = new Vector3(1f, 1f, objectToResize.transform.localScale.z);
         Vector2 newScale = GetNewScale(objectToResize, cellSize);
@@ -122,6 +169,26 @@
         return new Vector2(scale, scale);
     }
 
+    /// <summary>
+    /// Ends any swing at once and puts the icon back on its resting scale.
+    /// </summary>
+    private void RestoreRestingScale()
+    {
+        m_PulseStrength = 0f;
+        ApplyIconScale(1f);
+    }
+
+    /// <summary>
+    /// Sets the icon to its resting scale times the given factor. Only x and y change; z is kept.
+    /// </summary>
+    private void ApplyIconScale(float factor)
+    {
+        if(m_RequestIcon != null)
+        {
+            m_RequestIcon.transform.localScale = new Vector3(m_InitialScale.x * factor, m_InitialScale.y * factor, m_RequestIcon.transform.localScale.z);
+        }
+    }
+
     private Vector2 GetRendererSize(GameObject obj)
     {
         Vector2 minSize = new Vector2(float.MaxValue, float.MaxValue);
